Looking up a treasure map name from a quest ID passes through three tables, and the result is an empty string whether the quest, its map row or the name entry is missing. A caller cannot tell a bad quest ID from a hole in the map data, nor which ID had no entry. Let callers learn which step came up empty and the ID it was looking for, without needing a row or array object. The lookup also exists twice, so keep a single copy of it. The existing name lookups must return and log what they do now.

The lookup from a quest ID to a map name is a chain of three finds. The quest gives REWARD_B, that value picks a common treasure map row, and the row's MAP_NAME_ID picks the name entry. Each find is wrapped in a null check, the name variable starts as string.Empty, and it is only assigned in the innermost block. Any miss therefore falls through to the same return with the same empty string, and the comment at the top of the row class method admits that callers cannot tell which step failed.

That matters because the three misses mean different things. A missing quest most likely means the caller passed a wrong ID. A missing map row means the quest's REWARD_B points at nothing in the map table, and a missing name entry means the map row itself is fine but its MAP_NAME_ID is not. The first is probably a code problem and the other two are data problems in different tables, so whoever looks into a blank name has to start by working out which it is.

The console helps only in part. The map ID is logged once the quest is found, and the name is logged once everything is found. If the first message appears without the second, either the map row or the name entry is missing, and nothing says which. Nor can code act on a log message, so a caller that wants to treat an unknown quest differently from a broken table has nothing to go on.

There is a fourth case hiding behind the empty string. If the name entry exists and its NAME is itself empty, the method returns an empty string although every step succeeded. A caller testing for emptiness takes that for a failed lookup. Whatever reports the outcome must therefore come from the finds themselves and not from inspecting the string afterwards.

The second weakness is that the chain is written out in full in both the row class and the array class. Teaching only one of them to report the failing step would leave the two copies different, and teaching both would double the new logic. Neither copy uses any member of the object it is called on; everything goes through MgrGVFix and the quest ID. So the chain can live in one static method, and a caller does not need to get hold of an arbitrary row just to ask the question.

I put that method, ResolveTreasureMapName, in the row class, and nest a small enum, E_MAP_NAME_RESULT, beside the row's properties. It has one value for success and one for each table that can come up empty. The method returns the enum and hands back the name and the missing ID through out parameters. Both existing GetTreasureMapNameFromQuestID methods become thin wrappers that drop the extra information and return the name.

The ID is worth returning along with the step. Knowing that the map row is missing is only half the answer, since the caller holds the quest ID and not the REWARD_B it led to. To name the broken entry it would have to fetch the quest again and repeat part of the chain. With the step and the ID together, the caller knows the table and the key that has no entry in it. On success there is no missing ID, and I set it to 0, with a comment saying so. Since 0 could in principle also be an ID that fails to resolve, the enum is what decides and the number is only read alongside a failure.

I considered changing the existing methods to return null on failure, or to throw. Either would alter what callers get today, and probably some of them put the string straight on a screen. A null still would not say which step failed either. Adding a separate way to ask keeps the current contract whole: an empty string on any miss, the entry's NAME otherwise.

I also considered having the array version search its own rows for the map step, since it has the table to hand. But the present code goes through MgrGVFix for that step in both copies, and I would have to check that the manager's find does nothing beyond a plain lookup before swapping one for the other. The task does not need it, so the shared method keeps calling the same three finds in the same order.

Inside the method I keep the nested shape of the chain and have the result and the missing ID always describe the find that is about to happen. They start as NO_QUEST and the quest ID. Once the quest is found they move to NO_MAP and its REWARD_B, and once the map row is found they move to NO_NAME and its MAP_NAME_ID. Only when the name entry is found do they become FOUND and 0. Whichever check fails, the method falls through to the single return with the right pair already in place, and the out name is still the empty string it was given at the start.

Take quest 40 with a REWARD_B of 12, where map row 12 has a MAP_NAME_ID of 7. If no name entry 7 exists, the present lines log the map ID 12 and return an empty string. With the new lines GetTreasureMapNameFromQuestID still logs 12 and returns an empty string, while ResolveTreasureMapName returns NO_NAME with a missing ID of 7. If map row 12 is absent instead, the old method again gives an empty string after the same message, and the new one gives NO_MAP with 12. With quest 40 itself absent nothing is logged in either case, and the new answer is NO_QUEST with 40.

When everything resolves, say name entry 7 has the NAME "Old Coast", both string methods return "Old Coast" after logging the map ID and then the name, as they do today. The new method returns FOUND, the same name and 0. Both messages stay where they are relative to the finds, and because a wrapper makes one call into the chain, each is still written at most once per lookup.

For compatibility, the signatures of both existing methods stay as they are. MgrGVFix hands out the array object through GetArrayTreasureMapCommonTable and casts found entries to the row class, and neither is affected by an extra nested type and a static method. Two comments would become false, though: the one saying that callers cannot tell which step failed, and the file header's remark that both classes carry the same lookup. Both have to be reworded to describe the single chain.

A test should cover the four outcomes with small tables: an unknown quest, a quest whose REWARD_B has no map row, a map row whose MAP_NAME_ID has no name entry, and a complete chain. Each should check the enum value, the missing ID and the name, and also that the row and array versions of the old method both return that same name. A fifth case with an existing but empty NAME should give FOUND, because that is the one the string alone can never reveal.

@@ -2,8 +2,9 @@
  * Reads a common treasure map row of eleven fields after the ID, and resolves a quest to a map
  * name by following IDs across three tables. From the quest, REWARD_B selects a row here, and that
  * row's MAP_NAME_ID selects the entry in the common name table, each step going through MgrGVFix.
- * The row class and the array class carry the same name lookup, and neither version reads the
- * object it is called on.
+ * The lookup is written once, as a static method of the row class that also reports which of the
+ * three steps found nothing and for which ID. The row class and the array class both offer the
+ * plain name lookup on top of it, and neither version reads the object it is called on.
  */
 using UnityEngine;
 
@@ -62,12 +63,41 @@
     public byte TREASURE_SETTING_ID { get { return m_nTreasureSettingID; } }
     public int UNIQUE_TREASURE_ID { get { return m_nUniqueTreasureID; } }
 
+    // Outcome of following a quest to its map name. The steps are taken in this order, and the
+    // first one that finds nothing ends the lookup.
+    public enum E_MAP_NAME_RESULT
+    {
+        // All three steps succeeded. The name itself may still be an empty text in the data.
+        FOUND,
+        // There is no quest with the given ID.
+        NO_QUEST,
+        // The quest exists, but its REWARD_B matches no common treasure map row.
+        NO_MAP,
+        // The map row exists, but its MAP_NAME_ID matches no entry in the name table.
+        NO_NAME,
+    }
+
 	// クエストIDからMapの名前を取得
 	public string GetTreasureMapNameFromQuestID(int nQuestID)
 	{
 		// An empty string is returned whenever the quest, the map row or the name row is not
-		// found, so callers cannot tell which step failed.
-		string sFixTreasureMapCommonName = string.Empty;
+		// found; ResolveTreasureMapName tells which of the three it was.
+		string sFixTreasureMapCommonName;
+		int nMissingID;
+		ResolveTreasureMapName( nQuestID, out sFixTreasureMapCommonName, out nMissingID );
+		return sFixTreasureMapCommonName;
+	}
+
+	// クエストIDからMapの名前を取得し、見つからなかった段階も返す
+	// nMissingID is the ID that had no entry at the step named by the result: the quest ID, the
+	// quest's REWARD_B or the map row's MAP_NAME_ID. It is 0 when the name was found.
+	public static E_MAP_NAME_RESULT ResolveTreasureMapName(int nQuestID, out string sFixTreasureMapCommonName, out int nMissingID)
+	{
+		// The result and the missing ID always describe the step about to be taken, so a step
+		// that finds nothing leaves them ready to be returned.
+		sFixTreasureMapCommonName = string.Empty;
+		E_MAP_NAME_RESULT eResult = E_MAP_NAME_RESULT.NO_QUEST;
+		nMissingID = nQuestID;
 		
 		S_FIX_QUEST rFixQuest = MgrGVFix.FindDataQuest( nQuestID );
 		if( rFixQuest != null )
@@ -75,21 +105,27 @@
 			// The quest's REWARD_B is taken as a common treasure map ID; a quest whose REWARD_B is
 			// 12 leads to map row 12, then to the name entry with that row's MAP_NAME_ID.
 			int nCommonTreasureMapID = rFixQuest.REWARD_B;
+			eResult = E_MAP_NAME_RESULT.NO_MAP;
+			nMissingID = nCommonTreasureMapID;
 			Debug.Log ("nCommonTreasureMapID:" + nCommonTreasureMapID);
 			S_FIX_TREASURE_MAP_COMMON_TABLE rFixTergetTreasureMapCommonTable = MgrGVFix.FindDataTreasureMapCommonTable( nCommonTreasureMapID );
 			if( rFixTergetTreasureMapCommonTable != null )
 			{
+				eResult = E_MAP_NAME_RESULT.NO_NAME;
+				nMissingID = rFixTergetTreasureMapCommonTable.MAP_NAME_ID;
 				S_FIX_TREASURE_MAP_COMMON_NAME rFixTreasureMapCommonName = MgrGVFix.FindDataTreasureMapCommonName( rFixTergetTreasureMapCommonTable.MAP_NAME_ID );
 				if( rFixTreasureMapCommonName != null )
 				{
 					Debug.Log ("rFixTreasureMapCommonName:" + rFixTreasureMapCommonName.NAME);
 					
 					sFixTreasureMapCommonName = rFixTreasureMapCommonName.NAME;
+					eResult = E_MAP_NAME_RESULT.FOUND;
+					nMissingID = 0;
 				}
 			}
 		}
 
-		return sFixTreasureMapCommonName;
+		return eResult;
 	}
 }
 #endregion
@@ -114,27 +150,11 @@
 	// クエストIDからMapの名前を取得
 	public string GetTreasureMapNameFromQuestID(int nQuestID)
 	{
-		// Follows the same chain as the row class version: quest, then map row by REWARD_B, then
-		// name by MAP_NAME_ID.
-		string sFixTreasureMapCommonName = string.Empty;
-		
-		S_FIX_QUEST rFixQuest = MgrGVFix.FindDataQuest( nQuestID );
-		if( rFixQuest != null )
-		{
-			int nCommonTreasureMapID = rFixQuest.REWARD_B;
-			Debug.Log ("nCommonTreasureMapID:" + nCommonTreasureMapID);
-			S_FIX_TREASURE_MAP_COMMON_TABLE rFixTergetTreasureMapCommonTable = MgrGVFix.FindDataTreasureMapCommonTable( nCommonTreasureMapID );
-			if( rFixTergetTreasureMapCommonTable != null )
-			{
-				S_FIX_TREASURE_MAP_COMMON_NAME rFixTreasureMapCommonName = MgrGVFix.FindDataTreasureMapCommonName( rFixTergetTreasureMapCommonTable.MAP_NAME_ID );
-				if( rFixTreasureMapCommonName != null )
-				{
-					Debug.Log ("rFixTreasureMapCommonName:" + rFixTreasureMapCommonName.NAME);
-					
-					sFixTreasureMapCommonName = rFixTreasureMapCommonName.NAME;
-				}
-			}
-		}
+		// Same answer as the row class version, empty string included; the chain of steps itself
+		// is kept in the row class only.
+		string sFixTreasureMapCommonName;
+		int nMissingID;
+		S_FIX_TREASURE_MAP_COMMON_TABLE.ResolveTreasureMapName( nQuestID, out sFixTreasureMapCommonName, out nMissingID );
 		
 		return sFixTreasureMapCommonName;
 	}
